The settings window does more work than its two switches need. It takes a per-frame callback that does nothing. Each time it opens, and each time either switch is flipped, it hides all four on/off markers and shows two again, even when a marker was already right. Flipping sound also blinks the light markers off and on. Make the window idle for free, and have it touch only markers whose visibility really changes, with a flip leaving the other switch's markers alone. What the player sees for any stored value, and what gets saved, must stay the same.

The window has one cost that repeats every frame and one that repeats on every open and every click. The per-frame one is Update, which has an empty body. Unity still calls a declared Update on each enabled component, so for as long as the window is open the engine crosses into managed code just to return. That is a small cost, but it buys nothing.

The larger cost per event sits in RefreshUI. It begins by calling SetActive(false) on both sound markers, reads SoundKey, and then activates one of them again. It repeats the same sequence for the light markers with LightKey. A marker that was already showing correctly is therefore deactivated and reactivated within the same call. In Unity that is not free: every real change of active state runs the disable and enable callbacks of the components on that object and its children, and for UI widgets this probably makes the panel rebuild what it draws.

The toggles make it worse by sharing that routine. Sound_On_Off writes the new SoundKey value, saves, and then calls RefreshUI, which reads back the value just written and also cycles the light markers, which the click has nothing to do with. Light_On_Off does the same in reverse. Each already holds the new state in nOldValue when it gets there, so the marker update needs neither a read nor the other pair.

Take a concrete case: both keys hold 0, so both on markers are showing, and the player flips sound. The stored value becomes 1. Today RefreshUI makes four SetActive(false) calls and two SetActive(true) calls, with two GetInt reads. Four of those calls really change something: the sound on marker goes off, the light on marker goes off, the sound off marker comes on, and the light on marker comes back on. Only the two sound changes are needed. With the new code, the sound pair is handled with the value 1, the on marker is deactivated, the off marker is activated, and the light pair is never touched.

Reopening the window with nothing changed is the clearer waste. With both keys at 0 and the on markers still active from last time, the present code deactivates both on markers and activates them again, four state changes that end where they began. In the new code each marker's wanted state is worked out directly from the value and compared with activeSelf, so the same reopening makes no state change and costs only the two reads. Those reads have to stay in RefreshUI, because the stored values are the only source of truth when the window is enabled.

I put the decision in one small helper that takes an on marker, an off marker and a value, and a second that applies a wanted state to one object only if it differs. Comparing against activeSelf rather than activeInHierarchy matters: SetActive controls the object's own flag, and a hierarchy check could give a misleading answer while a parent is inactive. Unity probably returns early itself when SetActive repeats the current state, but the explicit comparison makes the promise readable here. I considered remembering the last shown values in fields instead, but that adds state which can drift from the objects, while the objects already know whether they are active.

The odd values need care. Today a stored value other than 0 or 1 leaves both markers of that pair hidden. Asking whether the value equals 0 for the on marker and 1 for the off marker keeps that: a value of 2 makes both answers false, so both end up hidden. A missing key still reads as 0 and shows as on. When a pair goes from off to on, the on marker is now activated just before the off marker is deactivated, but both happen in the same call, so no frame is drawn between them.

One narrow difference follows from separating the switches. If something else rewrote LightKey while the window was open, flipping sound would today happen to pick that up, and afterwards it will not until the window is enabled again or the light switch is flipped. I accept this, since a click on one switch should not depend on the other.

I leave PlayerPrefs.Save in both toggles. Deferring it until the window closes would avoid a write per click, but a crash or forced quit in between could lose the player's choice. The keys and values stay as they are. The class comment says the toggles refresh the markers, so it has to say that each one handles only its own switch.

The start window activates this panel by name, and an existing play script opens it and clicks both the sound and light buttons, so that route still needs to work. A useful test would set each key to 0, 1 and 2, enable the window and check all four markers, then flip sound and confirm that the light markers receive no enable or disable callback. Enabling the window twice with unchanged values should likewise not cycle any marker's own active flag.

@@ -2,7 +2,8 @@
  * Runs the settings window with two on/off switches, sound and light. Each switch's state is
  * stored in PlayerPrefs as 0 for on and 1 for off. Start fills the labels from the language table.
  * RefreshUI shows the matching on or off marker each time the window is enabled. The toggle
- * methods flip the stored value, apply it, save it and refresh the markers.
+ * methods flip the stored value, apply it, save it and update only the markers of their own
+ * switch.
  */
 using UnityEngine;
 
@@ -35,12 +36,6 @@
         m_Label_Light_Off.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50107);
     }
 	
-	// Update is called once per frame
-	void Update ()
-    {
-		
-	}
-
     void OnEnable()
     {
         RefreshUI();
@@ -48,34 +43,25 @@
 
     void RefreshUI()
     {
-        // Both markers are hidden first. A stored value other than 0 or 1 leaves neither marker
-        // showing.
-        m_Obj_Sound_On.SetActive(false);
-        m_Obj_Sound_Off.SetActive(false);
+        // GetInt returns 0 for a missing key, so on first launch both switches show as on.
+        ShowMarkers(m_Obj_Sound_On, m_Obj_Sound_Off, PlayerPrefs.GetInt("SoundKey"));
+        ShowMarkers(m_Obj_Light_On, m_Obj_Light_Off, PlayerPrefs.GetInt("LightKey"));
+    }
 
-        // GetInt returns 0 for a missing key, so on first launch sound shows as on.
-        int nSoundValue = PlayerPrefs.GetInt("SoundKey");
-        if(0 == nSoundValue)
+    // A value other than 0 or 1 leaves neither marker showing.
+    void ShowMarkers(GameObject objOn, GameObject objOff, int nValue)
+    {
+        SetMarker(objOn, 0 == nValue);
+        SetMarker(objOff, 1 == nValue);
+    }
+
+    // Every real change of active state runs the enable or disable callbacks below the marker, so
+    // a marker that is already right is left alone.
+    void SetMarker(GameObject objMarker, bool bShow)
+    {
+        if (bShow != objMarker.activeSelf)
         {
-            m_Obj_Sound_On.SetActive(true);
-        }
-        else if(1 == nSoundValue)
-        {
-            m_Obj_Sound_Off.SetActive(true);
-        }
-
-
-        m_Obj_Light_On.SetActive(false);
-        m_Obj_Light_Off.SetActive(false);
-
-        int nLightValue = PlayerPrefs.GetInt("LightKey");
-        if (0 == nLightValue)
-        {
-            m_Obj_Light_On.SetActive(true);
-        }
-        else if (1 == nLightValue)
-        {
-            m_Obj_Light_Off.SetActive(true);
+            objMarker.SetActive(bShow);
         }
     }
 
@@ -98,7 +84,7 @@
         PlayerPrefs.SetInt("SoundKey", nOldValue);
         PlayerPrefs.Save();
 
-        RefreshUI();
+        ShowMarkers(m_Obj_Sound_On, m_Obj_Sound_Off, nOldValue);
 
     }
 
@@ -130,7 +116,7 @@
         PlayerPrefs.SetInt("LightKey", nOldValue);
         PlayerPrefs.Save();
 
-        RefreshUI();
+        ShowMarkers(m_Obj_Light_On, m_Obj_Light_Off, nOldValue);
     }
 
     void Close()
